The project item only keeps its current string and an unsaved-data flag. Once the string has been changed or cleared, the value that was loaded or last saved is gone, so unwanted changes can only be dropped by loading the item again. Callers should be able to discard unsaved changes and get the last loaded or saved string back, with the item no longer reported as unsaved. They should be told whether the string changed, and be able to check beforehand what would come back and whether it differs. Existing calls and saved data must behave as before.

The item holds one string, _sensorDisplayed, and one flag, _unsavedData. OrderBuilder overwrites the string and sets the flag, and Clear does the same with an empty string. The flag therefore says that something has changed, but nothing in the item remembers what the string was before the change. That missing memory is the whole cause of the gap, because a discard needs a value to go back to.

A caller can work around this today only by keeping its own copy of the string and passing it back through OrderBuilder. That does not really discard anything, because OrderBuilder always sets _unsavedData to true. The item would hold the old string again and still report itself as unsaved. The item has to offer the operation itself, since only it can restore the string and lower the flag together.

So I keep a second string, _savedString, for the last state that counts as saved. It starts as null, and so does _sensorDisplayed, because neither field has an initialiser. Reverting an item that has never been loaded or saved therefore takes it back to the state it has when it is new, and no special case is needed for that.

The obvious alternative is to remember the old string inside OrderBuilder when the flag goes from false to true. I decide against it because it ties the saved state to the first change rather than to loading and saving. Load replaces the string without touching the flag, so if the flag is already set at that point, a copy taken at the first change would be older than the loaded data. Recording the value where it becomes saved is easier to get right.

The next question is when a string counts as saved. Save only builds a memento, and its comment leaves the clearing of the flag to the caller through ClearUnsavedDataFlag. The real writing probably happens between these two calls, and it may fail. If Save itself moved _savedString, a failed write would make the unsaved string the one to go back to, and the good value would be lost.

For that reason Save only notes the string it has handed out, in _writtenString, and sets _savePending. ClearUnsavedDataFlag then promotes that string to _savedString. I take it from projectMemento.TestString, so that it is by construction the string in the memento. The note is taken after the ProjectItemMemento has been built, so an exception from that constructor leaves no pending save behind.

ClearUnsavedDataFlag can also be called when no Save is waiting for confirmation. In that case the caller is saying that the current string needs no saving, so the current string becomes the saved one. The flag itself still ends up false in every case, exactly as it does now.

Take an item that loads "alpha" and then gets OrderBuilder("beta"). Under the present lines the string is "beta", the flag is true, and "alpha" is no longer held by the item. Passing "alpha" to OrderBuilder again brings the text back, but the flag stays true. With the new lines, SavedString returns "alpha" and DiffersFromSaved returns true. RevertToSaved then returns true, and leaves the string at "alpha" and the flag at false.

The second example shows why the handed-out string is kept separately. The saved string is "alpha", the caller sets "beta" and calls Save, then "gamma" arrives, and only then is ClearUnsavedDataFlag called. Today the item ends with "gamma" and a false flag, although the memento holds "beta". The flag still ends as false with the new lines, because I do not want to change what existing callers get. However, the saved string is now "beta", DiffersFromSaved returns true, and a revert gives "beta", which is what was handed out for writing. Copying the current string in ClearUnsavedDataFlag would have recorded "gamma" instead.

This example is also the reason why DiffersFromSaved compares the strings and does not simply return the flag. The two can disagree in the other direction as well: OrderBuilder called with the string that is already there sets the flag although nothing differs. RevertToSaved then returns false, because the string does not change, but it still lowers the flag. The comparison is exact, so null and an empty string count as different. A new item that is cleared therefore differs from its saved state, and a revert takes it back to null.

Load makes the loaded string both the current and the saved one, and it drops any Save still waiting for confirmation. Without that last step, a late ClearUnsavedDataFlag would promote a string from before the load, and a revert would bring back data that the load has replaced. Load leaves _unsavedData alone, as it does now. An item with the flag set before a load still reports unsaved data afterwards, until the flag is cleared or the item is reverted.

Clear needs no new statement. It empties the current string and sets the flag, and because it does not touch _savedString, an accidental clear can be reverted like any other change. I state this in the comments of both Clear and OrderBuilder, because someone could later reset the saved string there for the sake of tidiness and quietly break the revert.

One case stays imperfect. If a caller reverts after Save but before ClearUnsavedDataFlag, the current string goes back to the older value while the memento already holds the newer one. After the confirmation the flag is false, yet the strings differ. I accept this because ClearUnsavedDataFlag lowers the flag unconditionally today, and DiffersFromSaved still reports the difference. The new methods sit on the class ahead of the IProjectItem region, so the interface needs no new member. The memento gets no new field, so the saved format does not move. The only new console output is one line from RevertToSaved itself.

A test should pin down the revert after a load followed by a change, and after a load followed by Clear, checking the return value, the string and the flag each time. It should cover a Save that is never confirmed, where the revert must give the older string, and the same sequence with confirmation, where it must give the handed-out one. The "gamma" sequence deserves its own case, as does a Load between Save and ClearUnsavedDataFlag. A last case should revert a new item twice and expect null and false both times.

@@ -13,6 +13,15 @@
         private bool _unsavedData = false;
         private string _sensorDisplayed;
 
+        // The string as it was last loaded or last confirmed as saved. A new item has neither, so
+        // this starts as null, just like the current string.
+        private string _savedString;
+
+        // The string handed out by the latest Save. It only becomes the saved string once the
+        // caller confirms the save through ClearUnsavedDataFlag.
+        private string _writtenString;
+        private bool _savePending = false;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -28,6 +37,7 @@
         /// </summary>
         public void OrderBuilder(string strVal)
         {
+            // Only the current string changes here; the saved one is kept for RevertToSaved.
             _sensorDisplayed = strVal;
             _unsavedData = true;
         }
@@ -39,6 +49,44 @@
         public string ConnectOutline()
         {
             return _sensorDisplayed;
+        }
+
+        /// <summary>
+        ///     Return the string that RevertToSaved would restore.
+        /// </summary>
+        /// <returns>
+        ///     The string last loaded or last confirmed as saved, or null if there is none yet.
+        /// </returns>
+        public string SavedString()
+        {
+            return _savedString;
+        }
+
+        /// <summary>
+        ///     Check whether the current string differs from the saved one.
+        /// </summary>
+        /// <returns>Whether RevertToSaved would change the current string.</returns>
+        public bool DiffersFromSaved()
+        {
+            // The strings are compared instead of reading the unsaved flag, because the flag is
+            // also set when the same string is assigned again.
+            return _sensorDisplayed != _savedString;
+        }
+
+        /// <summary>
+        ///     Discard unsaved changes and go back to the string last loaded or last confirmed as
+        ///     saved. The data is no longer marked as unsaved afterwards.
+        /// </summary>
+        /// <returns>Whether the current string was changed by the call.</returns>
+        public bool RevertToSaved()
+        {
+            bool changed = DiffersFromSaved();
+            Console.WriteLine("TestProjectIndexItem.RevertToSaved called for {0}, string changed: {1}", Name(), changed);
+
+            _sensorDisplayed = _savedString;
+            // The flag is cleared even if the string stays the same, since nothing is left to save.
+            _unsavedData = false;
+            return changed;
         }
 
         #region IProjectItem impl...
@@ -92,10 +140,25 @@
 
 
         /// <summary>
-        ///     Clear unsaved data flag.
+        ///     Clear unsaved data flag.  This also confirms the latest Save, so its string becomes
+        ///     the one that RevertToSaved restores.
         /// </summary>
         public void ClearUnsavedDataFlag()
         {
+            if (_savePending)
+            {
+                // The current string may have changed since Save, so the string that was handed out
+                // is used.
+                _savedString = _writtenString;
+                _writtenString = null;
+                _savePending = false;
+            }
+            else
+            {
+                // Without a Save to confirm, the caller accepts the current string as it is.
+                _savedString = _sensorDisplayed;
+            }
+
             _unsavedData = false;
         }
 
@@ -114,6 +177,11 @@
             // caller through ClearUnsavedDataFlag.
             itemMemento = new ProjectItemMemento(projectMemento, tempThis.Name(), tempThis.FileName(),
                 tempThis.DataMajorVersion(), tempThis.DataMinorVersion(), tempThis.UnsavedData());
+
+            // The memento may still fail to be written, so its string is only noted here and does
+            // not replace the saved string yet.
+            _writtenString = projectMemento.TestString;
+            _savePending = true;
         }
 
 
@@ -150,6 +218,11 @@
             }
 
             _sensorDisplayed = dataMemento.TestString;
+            // The loaded string is also the saved one. A Save from before the load is dropped, so
+            // that a late ClearUnsavedDataFlag cannot bring its string back.
+            _savedString = _sensorDisplayed;
+            _writtenString = null;
+            _savePending = false;
             Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", _sensorDisplayed, Name());
         }
 
@@ -168,7 +241,8 @@
         public void Clear()
         {
             // Clearing counts as a change, so the reset state is reported as unsaved and gets
-            // written on the next save.
+            // written on the next save. The saved string is kept, so RevertToSaved can undo the
+            // clearing.
             _sensorDisplayed = "";
             _unsavedData = true;
         }
